The waybill entry grid's fill button only works on the first selected row. If several waybill rows are selected and the button is clicked, only one row gets its receiver and sender details. The other rows stay empty, and the user has to select and click them one at a time. Every selected row should instead be filled from its own source order number and courier company, using the same outbound-then-invoice lookup and the same courier naming rule as today. Selecting a single row, or no row, must behave exactly as it does now.

Today the click handler reads `GetSelectedRows()` and checks that something is selected. From then on it uses only `selected[0]`. The order number `ddh` and the courier `company` come from `rows[selected[0]]`, and every `SetValue` call writes to `selected[0]`. Any further selected indices are read into the array and then ignored. Nothing tells the user that only one row was handled. That is easy to miss on a form whose whole purpose is to prepare many courier bills at once.

The cause is structural rather than a single wrong index. The handler is one long body with the lookups inline, and the fill logic is written out twice, once for the outbound dataset `ds` and once for the invoice dataset `ds2`. The two blocks differ only in which dataset they read. Turning the single-row body into a per-row body is the natural change. If the two fill blocks stay inline, the loop body becomes a hundred-line wall with two copies of the same six assignments.

I will keep the order of work per row exactly as it is. Read the order number and courier, run the outbound query, apply it, run the invoice query, apply it. The invoice hit still overwrites the outbound values, as the existing comments describe. The only difference is that this sequence runs once per selected index instead of once for `selected[0]`.

To keep the loop readable, I move the "if there is a result row, write the five fields" part into a small private method on the plug-in. It takes the dataset, the courier object and the row index. Both call sites then shrink to one line each. The method reads `ds.Tables[0].Rows[0]` once into a `DataRow` and applies the courier rule. For courier code "shunfeng" it writes the contact name, a space, then the customer name. Otherwise it writes the contact name alone. It then writes phone, address, sender name and sender mobile, all to the given row. Because both queries already alias their columns identically (FNAME, KH, FMOBILE, FADDRESS, g, h), one method serves both lookups without any parameters for column names. The earlier author clearly set that up on purpose.

I considered moving the whole per-row body, queries included, into its own method. That would force every SQL line and both query calls to be re-indented, a large churn with no behavioural gain. Instead I turn the button-key check into an early return. The method-level statements then sit one level shallower, and the `foreach` body lands at exactly the indentation the existing per-row code already has. The SQL strings, the `DBUtils.ExecuteDataSet` calls and the parameter lists stay untouched. A handler for any other toolbar key still does nothing, just as the old `if` did.

The loop uses the selected indices as they come from the grid, and each index serves both to read `rows[row]` and as the row argument of `SetValue`. This keeps the existing guarantee that reads and writes hit the same row, now for every row. Rows are independent of each other, so the order in which the grid reports its selection does not matter for the result.

I do not add any sharing of query results between rows that happen to carry the same order number. Such rows simply run the same two queries again and receive the same values. This is cheap enough for a manual button and keeps each row's result obviously its own.

Take an example. Rows 0 and 2 are selected, row 0 carries order number XSCK001 with courier yuantong, and row 2 carries XSCK002 with courier shunfeng. Both numbers exist only as outbound bills. Under the present lines, row 0 receives the XSCK001 contact name, phone, address and salesman, and row 2 stays blank. Under the new lines, row 0 gets the same values as before. Row 2 also gets its values, and because its courier is shunfeng its receiver is the contact name, a space, and the customer name.

A single selected row behaves as before. With order number XSCK001, courier yuantong, and a hit only in the outbound table, the row gets the contact name alone as receiver plus the four other fields. The invoice query returns nothing, and the new method returns early without touching the row. That is what the old `Rows.Count > 0` check did. With no row selected, the handler still returns before reading the entry collection, so nothing is written.

There is one edge to keep in mind. `ddh` is still obtained with `ToString()` on the row's `FSourceOrderNO`. A selected row whose order number is null still throws, as it did before when that row was the first selected. With several rows selected, the rows before the failing one have already been filled when the exception escapes. I leave that behaviour alone, because deciding to skip or report such rows would be a separate change to what the button promises.

Comments have to follow the code. The file header says the handler reads the order number and courier from the first selected row, and the comment above the key check says only the first selected row is used. Both become false and get rewritten to say every selected row is handled. The note about `selected[0]` being used for both reading and writing becomes a note about each index. The remarks that only the first result row is read and that the sender is the salesman move into the new method next to the code they describe. The remark that the invoice lookup overwrites all five fields stays at its call site.

The file's tail has oddly indented closing braces for the `if`, the method, the class and the namespace. Since the end of the method changes anyway, I close the loop, the method, the new helper, the class and the namespace with braces at their proper depths. This changes no meaning.

For tests, the single-row case already exercised by the existing waybill form tests should keep producing the same values. Those tests run the plug-in with one order number and with an empty selection, and both should keep passing unchanged. A new case should select two rows with different order numbers and different couriers. It should assert that both rows are filled and that each uses its own courier rule. Another case should cover an order number that exists in both tables, and check that the invoice values win on every selected row, not just the first.

@@ -1,8 +1,8 @@
 /*
  * Fills the selected row of a courier-bill entry grid with receiver and sender details, found by
- * that row's source order number. When the toolbar button is clicked, the handler reads the order
- * number and courier company from the first selected row. It then runs two lookups with that
- * number, first against outbound bills (T_SAL_OUTSTOCK) and then against sales invoices
+ * that row's source order number. When the toolbar button is clicked, the handler goes through
+ * every selected row and reads its order number and courier company. For each row it runs two
+ * lookups with that number, first against outbound bills (T_SAL_OUTSTOCK) and then against sales invoices
  * (T_IV_SALESIC). Each lookup that returns a row writes the receiver name, phone and address into
  * the grid row, and writes the salesman's name and mobile as the sender. The invoice lookup runs
  * second, so when both tables hold a bill with that number, its values replace the outbound ones.
@@ -34,23 +34,29 @@
         public override void BarItemClick(BarItemClickEventArgs e)
 
         {
-            // Only the toolbar button with this key is handled. Only the first selected row is
-            // used, and with no row selected nothing is done.
-            if (e.BarItemKey == "tbButtonts")
+            // Only the toolbar button with this key is handled. Every selected row is filled,
+            // and with no row selected nothing is done.
+            if (e.BarItemKey != "tbButtonts")
             {
-                // GetSelectedRows returns indices into the entry collection. selected[0] is used
-                // both to index the rows and as the row argument of each SetValue call, so reads
-                // and writes hit the same row.
-                int[] selected = this.View.GetControl<Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel.EntryGrid>("FKuaidiEntity").GetSelectedRows();
-                if (selected.Length == 0)
-                {
-                    return;
-                }
-                DynamicObjectCollection rows = this.View.Model.DataObject["FKuaidiEntity"] as DynamicObjectCollection;
+                return;
+            }
+            // GetSelectedRows returns indices into the entry collection. Each index is used
+            // both to index the rows and as the row argument of each SetValue call, so reads
+            // and writes for a row hit that same row.
+            int[] selected = this.View.GetControl<Kingdee.BOS.Core.DynamicForm.PlugIn.ControlModel.EntryGrid>("FKuaidiEntity").GetSelectedRows();
+            if (selected.Length == 0)
+            {
+                return;
+            }
+            DynamicObjectCollection rows = this.View.Model.DataObject["FKuaidiEntity"] as DynamicObjectCollection;
+            // Rows are filled one after another and independently: each uses its own order
+            // number and courier company and runs both lookups for itself.
+            foreach (int row in selected)
+            {
                 // The source order number is the only key for both lookups. It goes in as the
                 // @billNo parameter and is matched against fbillno.
-                string ddh = rows[selected[0]]["FSourceOrderNO"].ToString();
-                DynamicObject company = rows[selected[0]]["FKuaidiCompany"] as DynamicObject;
+                string ddh = rows[row]["FSourceOrderNO"].ToString();
+                DynamicObject company = rows[row]["FKuaidiCompany"] as DynamicObject;
                 // Left joins fetch the customer name and the contact name in locale 2052, the
                 // delivery address and contact mobile through the location that F_kd_Base1 points
                 // to, and the salesman's employee name (alias g) and mobile (alias h). With left
@@ -69,34 +75,7 @@
 
                 DataSet ds = DBUtils.ExecuteDataSet(this.Context, sql, new List<SqlParam> { new SqlParam("@billNo", KDDbType.String, ddh) });
 
-                // Only the first result row is read, even when the joins return more than one.
-                if (ds.Tables[0].Rows.Count > 0)
-
-                {
-
-                    // For courier code "shunfeng" the receiver is the contact name, a space, then
-                    // the customer name, for example "Li Lei Acme Ltd". Other couriers, or none,
-                    // get the contact name only.
-                    if (company != null && company["Code"].ToString() == "shunfeng")
-                    {
-                        this.View.Model.SetValue("FReceiver", ds.Tables[0].Rows[0]["FNAME"] + " " + ds.Tables[0].Rows[0]["KH"], selected[0]);
-
-                    }
-
-                    else
-                    {
-                        this.View.Model.SetValue("FReceiver", ds.Tables[0].Rows[0]["FNAME"], selected[0]);
-
-                    }
-                    // The sender is the salesman linked to the bill through staff and employee
-                    // info.
-                    this.View.Model.SetValue("FReceiverPhone", ds.Tables[0].Rows[0]["FMOBILE"], selected[0]);
-                    this.View.Model.SetValue("FToAddress", ds.Tables[0].Rows[0]["FADDRESS"], selected[0]);
-                    this.View.Model.SetValue("FSender", ds.Tables[0].Rows[0]["g"], selected[0]);
-                    this.View.Model.SetValue("FSenderPhone", ds.Tables[0].Rows[0]["h"], selected[0]);
-
-
-                }
+                ApplyLookup(ds, company, row);
 
                 // Same lookup against sales invoices: the address comes through F_kd_Base and the
                 // salesman through FSALEERID. The aliases match the first query, so the
@@ -117,28 +96,41 @@
 
                 // Runs even when the outbound lookup already filled the row, so an invoice hit
                 // overwrites every one of the five fields.
-                if (ds2.Tables[0].Rows.Count > 0)
+                ApplyLookup(ds2, company, row);
+            }
+        }
 
-                {
-                    // Same courier-code rule for the receiver name as in the outbound branch.
-                    if (company != null && company["Code"].ToString() == "shunfeng")
-                    {
-                        this.View.Model.SetValue("FReceiver", ds2.Tables[0].Rows[0]["FNAME"] + " " + ds2.Tables[0].Rows[0]["KH"], selected[0]);
+        /// <summary>
+        /// Writes receiver and sender details from one lookup result into the given grid row.
+        /// Both lookups alias their columns the same way, so this serves either of them.
+        /// </summary>
+        private void ApplyLookup(DataSet ds, DynamicObject company, int row)
+        {
+            // Only the first result row is read, even when the joins return more than one.
+            // A lookup without a result leaves the grid row as it is.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow first = ds.Tables[0].Rows[0];
 
-                    }
-
-                    else
-                    {
-                        this.View.Model.SetValue("FReceiver", ds2.Tables[0].Rows[0]["FNAME"], selected[0]);
-                    }
-                    this.View.Model.SetValue("FReceiverPhone", ds2.Tables[0].Rows[0]["FMOBILE"], selected[0]);
-                    this.View.Model.SetValue("FToAddress", ds2.Tables[0].Rows[0]["FADDRESS"], selected[0]);
-                    this.View.Model.SetValue("FSender", ds2.Tables[0].Rows[0]["g"], selected[0]);
-                    this.View.Model.SetValue("FSenderPhone", ds2.Tables[0].Rows[0]["h"], selected[0]);
-
-                }
-                    
-                }
+            // For courier code "shunfeng" the receiver is the contact name, a space, then
+            // the customer name, for example "Li Lei Acme Ltd". Other couriers, or none,
+            // get the contact name only.
+            if (company != null && company["Code"].ToString() == "shunfeng")
+            {
+                this.View.Model.SetValue("FReceiver", first["FNAME"] + " " + first["KH"], row);
+            }
+            else
+            {
+                this.View.Model.SetValue("FReceiver", first["FNAME"], row);
+            }
+            this.View.Model.SetValue("FReceiverPhone", first["FMOBILE"], row);
+            this.View.Model.SetValue("FToAddress", first["FADDRESS"], row);
+            // The sender is the salesman linked to the bill through staff and employee
+            // info.
+            this.View.Model.SetValue("FSender", first["g"], row);
+            this.View.Model.SetValue("FSenderPhone", first["h"], row);
         }
-                }
-            }
+    }
+}
